The insight tests only ever set up one combination on the settings page: y is the target and noise is the one column left out. If the target choice or a different selection of columns were lost on the way to the external tool, no test would notice. We want to be able to set up a test insight with any target and any set of unused columns, and to have finished runs checked for several such choices, so that the summary, univariate and multivariate pages are shown to follow what the user picked. Existing tests must keep their setup and all their checks.

The helper that imitates the wizard takes a project, a row count and an optional timeline. Everything else on the settings page is fixed inside it: it assigns the literal "y" to PredictionTargetName and switches off IsUsed on the single item called noise. Only the timeline can vary, although the target and the used columns are just as much the user's choice on that page.

The cause of the gap is therefore in the fixture, not in any one assertion. Every insight built through this helper asks the tool the same question about the same columns. Code that ignored PredictionTargetName and always took the last column, or that dropped noise for some unrelated reason, could still satisfy checks written around y as target and noise as the absentee. A second target and a second selection are what separate a choice that is honoured from a coincidence.

I want the helper to accept both choices as optional arguments after the timeline. The target defaults to "y". The unused columns default to null, which stands for noise alone, because a C# optional parameter cannot have an array with contents as its default value. Null and an empty array then mean different things: null keeps the usual setup, while an empty array leaves every column switched on. That difference deserves a sentence in the helper's comment, since a reader could easily take the two for equivalent.

With this shape an existing call such as CreateLikeTheWizard(project, 60, "date") compiles as before and does the same work. It still sets y, still stores the timeline name, and still turns off noise and nothing else before UpdateSelectedColumnsList runs. A call with target "x" and unused holding only "shop" has no equivalent today. With the new parameters it sets x, leaves noise on, turns shop off, and the pages should then cover date, x, noise and y.

An alternative is to leave the helper alone and let a new test drive DataInsightSettingViewModel by itself. That would repeat the creation, loading and saving steps and the timeline branch, and two copies of the wizard's procedure could drift apart. Another is to change the insight after the helper returns, but the column choice goes through the page's items and then UpdateSelectedColumnsList, so altering it afterwards would bypass the very path I want to exercise. Parameters on the helper keep one procedure and one path.

Inside the loop I keep the Single lookup by name. A misspelt column name in a test case then throws at setup instead of quietly leaving that column on. The order matters too: all the columns have to be switched off before UpdateSelectedColumnsList is called, and the loop sits exactly where the single noise assignment sits now, so that holds.

The new cases also need a finished run. The sequence for that currently stands inline in the first test: a run context, a result of 0, ProcessResult.SUCCESS, saving the insight, gathering the output paths and writing the list into the training folder. I prefer to move that sequence into a small helper that both tests call. The two assertions move with it, so the first test still fails at the same points when the tool fails, and its checks on the cleaned-up folder still happen after the context is disposed.

The missing-file test that follows expects the run to fail, so it has no use for a helper that insists on success. I keep the new helper narrow for that reason and give it no flag for the expected outcome. It means one thing: the run completed and its list was saved, as the progress page does it.

For the cases themselves a theory fits, because the steps are identical and only the choices and the expected columns differ. The first case takes x as target and leaves out shop. The second takes x and leaves out both date and shop, which shows that more than one column can be dropped. The third takes y and leaves out nothing, so noise must be listed there. That last case is the counterpart of the default setup: it ties the absence of noise to the settings page rather than to the tool's opinion of the column.

The expected partners follow from the data. The file's header says that y follows x closely in the generated CSV, and a close linear relation works in both directions, so x as target should give y as the partner and y as target should give x. The cases with x as target are the more demanding ones, since noise is numeric as well and precedes y in the column order. A summary that simply took the first other numeric column would answer noise there and fail.

On the summary page I pin the target, the partner of the first pair plot, and the absence of every unused column. On the univariate pages I compare the full list of names in order, so both a missing and an extra column fail. I also use Single over the target flag, which requires exactly one column to carry it. For x with shop left out, the list must be date, x, noise, y and the flagged column must be x.

For the multivariate pages I am more cautious. I do not assume that the partner's plot comes first among the pair plots when several numeric columns are in play, because that page probably lists pairs by its own rule. Instead I look up the plot whose horizontal column is the partner and require 60 points, one per row. I also require that no pair plot has an unused column on its horizontal axis. If the partner's plot is missing altogether, First throws and the case fails.

None of the three cases chooses a timeline, which keeps them about the target and the columns. I make no claim in them about trend plots, even where date remains in use, because whether the tool draws one from a plain date column is a separate question that I would have to check first. Sixty rows are enough for the relation between x and y to stand out, and they keep three additional runs of the external tool reasonably cheap.

Some comments have to follow the code. The helper's summary currently states y and noise as facts of the procedure, and the remark beside the noise assignment says the pages list only date, x, shop and y. Both become true only of the defaults, so they have to say so. The header's account of what the tests cover should also mention that the pages follow the chosen target and columns. Nothing outside the tests is affected. What remains to be confirmed is that the tool ranks y above noise as the partner of x, and that is precisely the behaviour these cases are meant to hold in place.

@@ -1,7 +1,8 @@
 /*
  * Tests for data insights, built by the same steps the wizard and the progress page use and run
  * with the external insight tool. The tests check that a finished insight is found when its
- * project is loaded and that its summary, univariate and multivariate pages can be read. They also
+ * project is loaded and that its summary, univariate and multivariate pages can be read, and that
+ * these pages follow the target and the columns chosen on the settings page. They also
  * check that a missing data file makes the run fail and a cancelled run stops the tool. Other
  * tests cover zip export and import, and the refusal to export an insight with no results or to
  * import a zip with no insight. A generated CSV, in which y follows x closely, gives the
@@ -52,10 +53,12 @@
         }
 
         /// <summary>
-        /// ウィザードの手順: 作成、列の読込みと保存 (PushInsightSettingPage)、設定ページで目的変数 y、noise は使わない、
+        /// ウィザードの手順: 作成、列の読込みと保存 (PushInsightSettingPage)、設定ページで目的変数と使わない列を選ぶ、
         /// 時間軸を選べば時間軸の設定ページ (系列なし) を通る。
+        /// 指定がなければ目的変数は y で、noise だけを使わない。unused が空の配列なら、すべての列を使う。
         /// </summary>
-        private DataInsight CreateLikeTheWizard(Project project, int rows, string timeline = "")
+        private DataInsight CreateLikeTheWizard(Project project, int rows, string timeline = "",
+            string target = "y", string[] unused = null)
         {
             var insight = new DataInsight(project);
             // The insight is created from the CSV, and its columns are loaded and saved before the
@@ -66,10 +69,14 @@
 
             var page = new DataInsightSettingViewModel();
             page.SetTraining(insight, null);
-            page.PredictionTargetName = "y";
+            page.PredictionTargetName = target;
             page.TimelineTargetName = timeline;
-            // noise is left out, so the pages later list only date, x, shop and y.
-            page.TrainingDataItems.Single(td => td.Name == "noise").IsUsed = false;
+            // By default only noise is left out, so the pages later list only date, x, shop and y.
+            foreach (var name in unused ?? new[] { "noise" })
+            {
+                // Single() throws if a test names a column that the CSV does not have.
+                page.TrainingDataItems.Single(td => td.Name == name).IsUsed = false;
+            }
             // This carries the IsUsed change into SelectedColumnList, which the run context passes
             // to the tool.
             page.UpdateSelectedColumnsList();
@@ -99,6 +106,21 @@
             return ctx;
         }
 
+        /// <summary>進捗ページと同じく最後まで実行し、インサイトと結果の一覧を保存する。実行は成功しなければならない。</summary>
+        private static void RunToTheEnd(DataInsight insight)
+        {
+            using (var ctx = NewRunCtx(insight))
+            {
+                // The tool must return 0 and report SUCCESS; the insight is then saved, and the
+                // output list is gathered and written into the insight folder.
+                Assert.Equal(0, ctx.GenerateInsightAsync(CancellationToken.None).Result);
+                Assert.Equal(ProcessResult.SUCCESS, ctx.ProcessResult);
+                insight.Save();
+                ctx.UpdateInsightOutputPathList();
+                ctx.SaveInsightList(insight.TrainingPath);
+            }
+        }
+
         /// <summary>
         /// Each file in dir that matches the glob pattern is read as one page of type T, in the
         /// order GetFiles returns.
@@ -135,16 +157,7 @@
             // 時間軸の設定ページが示す系列は、値が 20 種類以下の shop (x は値が多く、y は目的変数)
             Assert.Equal(new[] { "shop" }, insight.TlInfoCtx.GetSeriesCandidateColumnList(null).ToList().Select(c => c.GetColumnName().ToString()));
 
-            using (var ctx = NewRunCtx(insight))
-            {
-                // The tool must return 0 and report SUCCESS; the insight is then saved, and the
-                // output list is gathered and written into the insight folder.
-                Assert.Equal(0, ctx.GenerateInsightAsync(CancellationToken.None).Result);
-                Assert.Equal(ProcessResult.SUCCESS, ctx.ProcessResult);
-                insight.Save();
-                ctx.UpdateInsightOutputPathList();
-                ctx.SaveInsightList(insight.TrainingPath);
-            }
+            RunToTheEnd(insight);
 
             // 作業フォルダは消え、インサイトのファイルだけが残る
             Assert.False(File.Exists(Path.Combine(insight.TrainingPath, "mkinsight_param.json")));
@@ -195,6 +208,46 @@
             // The first date is 2023-01-01 and the trend is grouped by month, so the first label
             // is 2023-01.
             Assert.Equal("2023-01", trend.PairPlotChart.Labels.First());
+        }
+
+        /// <summary>
+        /// 設定ページで選んだ目的変数と使わない列が、summary、univariate、multivariate のどのページにも反映される。
+        /// 時間軸は選ばない。
+        /// </summary>
+        [Theory]
+        [InlineData("x", new[] { "shop" }, new[] { "date", "x", "noise", "y" }, "y")]
+        [InlineData("x", new[] { "date", "shop" }, new[] { "x", "noise", "y" }, "y")]
+        // Nothing is left out here, so noise must be listed as well.
+        [InlineData("y", new string[0], new[] { "date", "x", "noise", "shop", "y" }, "x")]
+        public void InsightPages_FollowTheTargetAndTheColumnsOfTheSettingsPage(
+            string target, string[] unused, string[] listed, string partner)
+        {
+            var project = NewProject("insights", ModelListItemType.DataInsight);
+            var insight = CreateLikeTheWizard(project, 60, target: target, unused: unused);
+            RunToTheEnd(insight);
+            var found = DataInsight.Load(project, project.ProjectPath).Single();
+
+            var selected = ReadPages<SummaryInsightModel>(found.TrainingPath, DataInsight.OUTPUT_SUMMARY_JSON_FILE_NAME)
+                .Single().SummaryInsights.Selected;
+            Assert.Equal(target, selected.First(s => s.IsTargetColumn).ColumnName);
+            // x and y follow each other, so each is the partner of the other. For target x, noise
+            // is also numeric and comes before y in the CSV, but must not be chosen.
+            Assert.Equal(partner, selected.First(s => s.InsightType == "pair_plot").ColumnName);
+            Assert.DoesNotContain(selected, s => unused.Contains(s.ColumnName));
+
+            var columns = ReadPages<UnivariateInsightModel>(found.TrainingPath, DataInsight.OUTPUT_UNIVARIATE_JSON_FILE_NAME)
+                .SelectMany(page => page.UnivariateInsights.SingleColumns).ToList();
+            Assert.Equal(listed, columns.Select(c => c.ColumnName));
+            // Single() also checks that no other column is marked as the target.
+            Assert.Equal(target, columns.Single(c => c.IsTargetColumn).ColumnName);
+
+            var pairs = ReadPages<MultivariateInsightModel>(found.TrainingPath, DataInsight.OUTPUT_MULTIVARIATE_JSON_FILE_NAME)
+                .SelectMany(m => m.MultivariateInsights.PairPlot ?? new List<PairPlot>())
+                .Where(p => p.InsightType == "pair_plot").ToList();
+            Assert.DoesNotContain(pairs, p => unused.Contains(p.PairPlotChart.HorizontalColumnName));
+            // The plot of the partner has one point per row: 60.
+            var plot = pairs.First(p => p.PairPlotChart.HorizontalColumnName == partner);
+            Assert.Equal(60, plot.PairPlotChart.HorizontalValues.Count);
         }
 
         [Fact]
